Several route names do not match the paths they stand for. Every "/contest/..." route is declared under a name starting with Content, and the routes for recommending friends, reading a message and equipping an item have misspelled names. Someone who knows the path cannot find the name by typing it, and the comments on some contest routes never mention contests. Give these routes names spelled like their paths, and describe each contest route so that editors show it. Existing names must keep compiling and yield the same paths, and no path may change.

The class is a list of route paths, and its only job is to let other code name a path without typing it. That works as long as the name can be guessed from the path. For twelve routes here it cannot. Nine contest routes are declared as ContentGo, ContentCheck, ContentRank and so on, while their values all begin with "/contest/". Three more are plain slips: FriendRecommand holds "/friend/recommend", MesageRead holds "/message/read", and ItemEquiip holds "/item/equip".

The contest group is the worst case because Content is a real word with a different meaning. A reader who meets ContentEnter or ContentSell in a call has no reason to think of a contest, and would more likely imagine some in-game content being opened or sold. A misspelling at least looks wrong; this one looks right and misleads. It is also consistent across the group, so anyone adding another contest route would probably copy the prefix.

The comments do not make up for it. ContentGo carries a comment that speaks only of casting the rod, and the one over ContentAuto says only that throwing is automatic; neither mentions a contest. All but one of the nine also use ordinary line comments, which editors do not show in completion or on hover. ContentCheck already has a proper summary, so the form I want is present in the group and only needs extending to its neighbours.

The simplest cure would be to rename the twelve constants and stop there. I do not want that, because these are public names on a class that exists to be used from elsewhere, and any code that mentions ContentThrow or ItemEquiip would stop compiling. Correcting the spelling is not worth forcing every use to change at the same moment. So the well-spelled names become the real declarations, and the twelve earlier names stay as further constants that refer to them.

The direction of that reference matters. I could leave the literals on the earlier names and point the new ones at them, which would touch fewer lines, but the class would then keep teaching the wrong spelling. With the literal on ContestGo and ContentGo defined as ContestGo, each of these paths is still written once, and the two names cannot drift apart. Repeating the string on both sides would allow exactly that drift.

They also have to remain constants. A static readonly field or a property would return the same text, but it could not serve as a case label or as an attribute argument, and the earlier names may well be used as labels wherever requests are dispatched by path. A constant initialised from another constant of the same class is still a compile-time constant, and declaration order does not matter, so the earlier names can sit far from the new ones without trouble.

Marking the earlier names with the Obsolete attribute is tempting, and I decide against it for now. It would raise a warning at every existing use, and a project that treats warnings as errors would fail to build over a spelling. A summary on each earlier name that links to the current one gives the same guidance in the editor without that risk. The attribute can follow once the uses have moved over.

As for placement, I gather the earlier names at the end of the class rather than beside each current one. Interleaving them would double the contest block and put the wrong spelling back in front of anyone reading down the list. A single group with a short comment explains itself once, and it can be deleted in one piece when nothing needs it. The class summary gets two sentences: one says that a new name is spelled after its path, the other says what the group at the end is for.

I keep the scope to names that disagree with their own path. WeeklyFishesRegist reads oddly, but its path is "/weeklyfishes/regist", so name and path agree and it stays. MessageReadAll, next to MesageRead, is already spelled like "/message/read/all", and ItemEquipBooster, just below ItemEquiip, matches "/item/equip/booster". Those neighbours and the paths themselves show which spelling the three slips were meant to have, so MessageRead, ItemEquip and FriendRecommend need no invention.

To take one input through, code that uses ContentRank today compiles to the text "/contest/rank". Afterwards ContentRank takes its value from ContestRank, whose literal is "/contest/rank", so the compiled text is identical. Code that writes ContestRank does not compile today, because no such member is declared; afterwards it compiles and yields that same path. Likewise ItemEquiip gives "/item/equip" both before and after, while ItemEquip goes from an unknown member to "/item/equip". The odd capital in "/contest/waterTank" is part of a path the server may rely on, so it stays exactly as it is.

There is one trap in having two names for one value. A switch that lists both ContentGo and ContestGo as labels does not compile, since the labels are duplicates. No existing switch can contain the new name, so nothing breaks on arrival, but anyone converting a switch should replace the label rather than add a second one. The compiler reports that mistake immediately, which makes it an acceptable cost.

The other effect to keep in mind is reflection. Code that walks the public fields of the class would now meet twelve more of them, and twelve paths would turn up twice. I think such code is unlikely for a list like this, but it is worth a quick search, especially for anything that builds a dictionary keyed by path, where a second identical key would throw. Ordinary uses by name are unaffected.

For the contest descriptions I write short English summaries in the style ContentCheck already uses, and each one says that it concerns a contest. They follow the meaning of the present comments rather than adding claims about what the server does. The retry route is the one where I lean on my reading of the present wording, which probably means that the worm is put back on the hook automatically, so its summary says that and nothing further. A few of these declarations are indented with spaces among tabs, and since they are being rewritten anyway, they take the tabs used around them.

A test should pin two things. Each of the twelve current names should equal its path written out as a literal, for example ContestThrowRetry against "/contest/throw/retry", because comparing only the two names with each other would miss a typo in the shared value. Each earlier name should then equal its current counterpart, which catches a crossed pair such as ContentSell pointing at the wrong route. A small switch using a few earlier names as labels would also confirm that they are still compile-time constants.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Route paths shared by the real and virtual servers; each value is appended to the server URL.
+/// A new name is spelled after its path, so "/contest/go" is ContestGo. The earlier spellings at the
+/// end of the class stand for the same routes and are kept only for existing code.
 /// </summary>
 public class PacketType
 {
@@ -46,34 +48,50 @@
     //가방확장.
     public const string BagExtend = "/bag/extend";
 
-	//낚시대 던지기
-	public const string ContentGo = "/contest/go";
-	
+	/// <summary>
+	/// Casts the rod in a contest.
+	/// </summary>
+	public const string ContestGo = "/contest/go";
+
 	/// <summary>
 	/// Contest status check.
 	/// </summary>
-	public const string ContentCheck = "/contest/check";
-	
-	//콘테스트/순위.
-	public const string ContentRank = "/contest/rank";
-	
-	//콘테스트입장.
-	public const string ContentEnter = "/contest/enter";
-
-	//콘테스트 던지기
-	public const string ContentThrow = "/contest/throw";
-
-	//던지기 자동.
-	public const string ContentAuto = "/contest/auto";
-
-    //콘테스트 지렁이 훼기 자동
-    public const string ContentThrowRetry = "/contest/throw/retry";
-
-    //콘테스트 판매
-    public const string ContentSell = "/contest/sell";
-
-	//콘테스트수족관.
-	public const string ContentWaterTank = "/contest/waterTank";
+	public const string ContestCheck = "/contest/check";
+
+	/// <summary>
+	/// Contest ranking.
+	/// </summary>
+	public const string ContestRank = "/contest/rank";
+
+	/// <summary>
+	/// Enters a contest.
+	/// </summary>
+	public const string ContestEnter = "/contest/enter";
+
+	/// <summary>
+	/// Throws in a contest.
+	/// </summary>
+	public const string ContestThrow = "/contest/throw";
+
+	/// <summary>
+	/// Automatic throw in a contest.
+	/// </summary>
+	public const string ContestAuto = "/contest/auto";
+
+	/// <summary>
+	/// Contest throw retry with automatic worm baiting.
+	/// </summary>
+	public const string ContestThrowRetry = "/contest/throw/retry";
+
+	/// <summary>
+	/// Sells in a contest.
+	/// </summary>
+	public const string ContestSell = "/contest/sell";
+
+	/// <summary>
+	/// Contest aquarium.
+	/// </summary>
+	public const string ContestWaterTank = "/contest/waterTank";
 
 	//쿠폰안드로이드.
 	public const string CouponAndroid = "/coupon/android";
@@ -141,7 +159,7 @@
 	public const string FriendSearch = "/friend/search";
 
 	//친구추천.
-	public const string FriendRecommand = "/friend/recommend";
+	public const string FriendRecommend = "/friend/recommend";
 	
 	//친구요청.
 	public const string FriendRequest = "/friend/request";
@@ -177,7 +195,7 @@
 	public const string Message = "/messages";
 	
 	//우편읽기.
-	public const string MesageRead = "/message/read";
+	public const string MessageRead = "/message/read";
 
 	//우편수령.
 	public const string MessageReadAll = "/message/read/all";
@@ -192,7 +210,7 @@
 	public const string ItemEquippedChange = "/item/equipped/change";
 	
 	//아이템 장착.
-	public const string ItemEquiip = "/item/equip";
+	public const string ItemEquip = "/item/equip";
 	
 	//아이템 부스터 장착.
 	public const string ItemEquipBooster = "/item/equip/booster";
@@ -385,5 +403,44 @@
 	/// </summary>
 	public const string WeeklyFishesRegist = "/weeklyfishes/regist";
 
+	// Earlier spellings of routes declared above, kept so that existing code still compiles.
+	// Each takes its value from the current name; do not give any of them a path of its own.
+
+	/// <summary>Earlier name of <see cref="ContestGo"/>.</summary>
+	public const string ContentGo = ContestGo;
+
+	/// <summary>Earlier name of <see cref="ContestCheck"/>.</summary>
+	public const string ContentCheck = ContestCheck;
+
+	/// <summary>Earlier name of <see cref="ContestRank"/>.</summary>
+	public const string ContentRank = ContestRank;
+
+	/// <summary>Earlier name of <see cref="ContestEnter"/>.</summary>
+	public const string ContentEnter = ContestEnter;
+
+	/// <summary>Earlier name of <see cref="ContestThrow"/>.</summary>
+	public const string ContentThrow = ContestThrow;
+
+	/// <summary>Earlier name of <see cref="ContestAuto"/>.</summary>
+	public const string ContentAuto = ContestAuto;
+
+	/// <summary>Earlier name of <see cref="ContestThrowRetry"/>.</summary>
+	public const string ContentThrowRetry = ContestThrowRetry;
+
+	/// <summary>Earlier name of <see cref="ContestSell"/>.</summary>
+	public const string ContentSell = ContestSell;
+
+	/// <summary>Earlier name of <see cref="ContestWaterTank"/>.</summary>
+	public const string ContentWaterTank = ContestWaterTank;
+
+	/// <summary>Earlier name of <see cref="FriendRecommend"/>.</summary>
+	public const string FriendRecommand = FriendRecommend;
+
+	/// <summary>Earlier name of <see cref="MessageRead"/>.</summary>
+	public const string MesageRead = MessageRead;
+
+	/// <summary>Earlier name of <see cref="ItemEquip"/>.</summary>
+	public const string ItemEquiip = ItemEquip;
+
 
 }
